The cleanup dialog deletes data for good, but the question it asks first is only "Are you sure you want to do the action?". It doesn't say which of the checked cleanups will run, how old items must be, or what calendar date that age works out to. A mistyped age is easily confirmed by accident. Before anything is deleted, the confirmation should list each selected cleanup, with its age and cutoff date where it has one, and say that the deletion is permanent. The cleanup must then use the same cutoffs the user confirmed. Answering No must still delete nothing.

The confirmation in DoClearUpData is a fixed string, "Are you sure you want to do the action?", with Yes and No buttons. It reads the same whether one box is checked or all of them, and whether an age is 1 or 100. What follows a Yes is a series of DELETE statements, so this question is the last point at which a wrong choice can be caught, and it gives the user nothing to check that choice against.

The ages are also harder to judge than they look. The user picks a number of months or years, but the delete compares EndTime with a date. If the dialog runs on 15 March 2024 with tasks set to 1 month, the cutoff is 15 February 2024; with notes set to 2 years it is 15 March 2022. Today the user has to work that out alone. In the new text the task line reads "Done tasks older than 1 month(s)" followed by the cutoff date in the user's short date format, so the number and its meaning stand side by side.

There is a second weakness in the same place. Each age-based query calls DateTime.Now for itself, so the cutoff is recomputed for the group links and again for the appointments they belong to. If the clock passes midnight between the two, the second cutoff can fall a day later than the first, and an item ending in that gap loses its row while its AppointmentGroup link stays behind. That is rare, but if I print a date in the question and then let the queries read the clock again, a question left open over midnight would also make the printed date wrong.

So I take the time once, just before the question, and use that one value both for the text and for all six age-based queries. What the user agrees to is then what gets deleted, and each pair of link and parent statements shares a cutoff. The SQL itself, the type filters, the recurrence condition, the <= comparison and the order of the statements stay as they are; only the source of the current time differs.

For the text I considered using the three age fields, since the queries use them. As I understand it they are filled from the spin editors only after a Yes, so at the time of the question they may still hold the previous ages. Moving that assignment ahead of the question would alter the fields even when the user answers No, which is a needless side effect. Reading the spin editors directly, with the same cast to int the fields should get, avoids that. The one thing to check is that the assignment does use that cast, so a fraction cannot be shown one way and applied another.

Another way would be to count the matching rows and show the totals. That would be nicer still, but it needs a query that returns a value, and all I see used here is ExecuteQuery for deletes. It would also repeat every age-based WHERE clause a third time. Dates cover the main risk without touching the database before the user has agreed.

Only checked boxes get a line, and only checked boxes have a cutoff computed. That matters because AddMonths and AddYears throw when the result leaves the range of DateTime. An absurd number beside an unchecked box must remain harmless, as it is today. Beside a checked box, say 3000 years for notes, the call still throws, but now while the question is being built, before any delete. Today the same exception comes after the user has said Yes, when earlier deletes may already have run.

Month ends follow AddMonths, so 31 March 2024 less one month gives 29 February 2024, and the text shows exactly that. If a negative age gets through, for example -2 months on 15 March 2024, the cutoff is 15 May 2024, in the future. I don't reject such values here, since that would be a separate change in what the dialog accepts, but the date now makes the mistake plain before it does harm.

The wording says "cutoff date" rather than "on or before", because whether the literal built by ToDateLiteral carries a time of day still has to be checked, and that decides what happens to items ending on the day itself. The original question stays as the last line, and the caption, buttons and icon are unchanged. The main form creates this dialog with its parameterless constructor, and a maintenance test opens it from the tools menu; neither needs to change.

A test should pin down the text for a fixed time: with only tasks checked there is one item line, showing the age and the expected date, and no mention of notes. A second case should put an out-of-range age beside an unchecked box and confirm that the question still appears. A third should answer No and check that no rows have gone.

@@ -362,7 +362,11 @@
 				string conStr;
 
 				conStr = ConnectionString.GetConnectionString();
-				if (MessageBox.Show("Are you sure you want to do the action?", "IxroRix.PIM", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+
+				// One time for the question and for every query below, so the cutoffs the user
+				// confirms are the ones applied, however long the question stays open.
+				DateTime now = DateTime.Now;
+				if (MessageBox.Show(GetConfirmationText(now), "IxroRix.PIM", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 					// Lets pending messages run before the progress bar is shown, such as
 					// repainting the area the confirmation box covered.
@@ -398,8 +402,8 @@
 						// 1, an all-day task that ended exactly one month ago is removed. The
 						// group-link query must run before the task delete so that its subquery
 						// still matches.
-						DBManipulate.ExecuteQuery("DELETE FROM AppointmentGroup WHERE CalendarAppointmentID IN (SELECT ID FROM CalendarAppointment WHERE TypeOfData = " + ((int)AppointmentType.Task).ToString() + " AND AllDay = true AND EndTime <=#" + DBManipulate.ToDateLiteral(DateTime.Now.AddMonths(-m_nRemoveDoneTaskOlderMonths)) + "#)", conStr);
-						DBManipulate.ExecuteQuery("DELETE FROM CalendarAppointment WHERE TypeOfData = " + ((int)AppointmentType.Task).ToString() + " AND AllDay = true AND EndTime <=#" + DBManipulate.ToDateLiteral(DateTime.Now.AddMonths(-m_nRemoveDoneTaskOlderMonths)) + "#", conStr);
+						DBManipulate.ExecuteQuery("DELETE FROM AppointmentGroup WHERE CalendarAppointmentID IN (SELECT ID FROM CalendarAppointment WHERE TypeOfData = " + ((int)AppointmentType.Task).ToString() + " AND AllDay = true AND EndTime <=#" + DBManipulate.ToDateLiteral(now.AddMonths(-m_nRemoveDoneTaskOlderMonths)) + "#)", conStr);
+						DBManipulate.ExecuteQuery("DELETE FROM CalendarAppointment WHERE TypeOfData = " + ((int)AppointmentType.Task).ToString() + " AND AllDay = true AND EndTime <=#" + DBManipulate.ToDateLiteral(now.AddMonths(-m_nRemoveDoneTaskOlderMonths)) + "#", conStr);
 
 					}
 					progressBarControl1.Position = 50;
@@ -408,8 +412,8 @@
 					{
 						// Only appointments and events with empty or null RecurrenceInfo match, so
 						// recurring series are kept whatever their EndTime.
-						DBManipulate.ExecuteQuery("DELETE FROM AppointmentGroup WHERE CalendarAppointmentID IN (SELECT ID FROM CalendarAppointment WHERE TypeOfData IN (" + ((int)AppointmentType.Appointment).ToString() + "," + ((int)AppointmentType.Event).ToString() + ") AND (RecurrenceInfo IS NULL OR RecurrenceInfo = '') AND EndTime <=#" + DBManipulate.ToDateLiteral(DateTime.Now.AddMonths(-m_nRemoveApptEventsOlderMonths)) + "#)", conStr);
-						DBManipulate.ExecuteQuery("DELETE FROM CalendarAppointment WHERE TypeOfData IN (" + ((int)AppointmentType.Appointment).ToString() + "," + ((int)AppointmentType.Event).ToString() + ") AND (RecurrenceInfo IS NULL OR RecurrenceInfo = '') AND EndTime <=#" + DBManipulate.ToDateLiteral(DateTime.Now.AddMonths(-m_nRemoveApptEventsOlderMonths)) + "#", conStr);
+						DBManipulate.ExecuteQuery("DELETE FROM AppointmentGroup WHERE CalendarAppointmentID IN (SELECT ID FROM CalendarAppointment WHERE TypeOfData IN (" + ((int)AppointmentType.Appointment).ToString() + "," + ((int)AppointmentType.Event).ToString() + ") AND (RecurrenceInfo IS NULL OR RecurrenceInfo = '') AND EndTime <=#" + DBManipulate.ToDateLiteral(now.AddMonths(-m_nRemoveApptEventsOlderMonths)) + "#)", conStr);
+						DBManipulate.ExecuteQuery("DELETE FROM CalendarAppointment WHERE TypeOfData IN (" + ((int)AppointmentType.Appointment).ToString() + "," + ((int)AppointmentType.Event).ToString() + ") AND (RecurrenceInfo IS NULL OR RecurrenceInfo = '') AND EndTime <=#" + DBManipulate.ToDateLiteral(now.AddMonths(-m_nRemoveApptEventsOlderMonths)) + "#", conStr);
 
 					}
 					progressBarControl1.Position = 75;
@@ -418,8 +422,8 @@
 					{
 						// Notes use a cutoff in years (AddYears) rather than months, and they have
 						// no AllDay or recurrence filter.
-						DBManipulate.ExecuteQuery("DELETE FROM AppointmentGroup WHERE CalendarAppointmentID IN (SELECT ID FROM CalendarAppointment WHERE TypeOfData = " + ((int)AppointmentType.Notes).ToString() + " AND EndTime <=#" + DBManipulate.ToDateLiteral(DateTime.Now.AddYears(-m_nRemoveNotesOlderYears)) + "#)", conStr);
-						DBManipulate.ExecuteQuery("DELETE FROM CalendarAppointment WHERE TypeOfData = " + ((int)AppointmentType.Notes).ToString() + " AND EndTime <=#" + DBManipulate.ToDateLiteral(DateTime.Now.AddYears(-m_nRemoveNotesOlderYears)) + "#", conStr);
+						DBManipulate.ExecuteQuery("DELETE FROM AppointmentGroup WHERE CalendarAppointmentID IN (SELECT ID FROM CalendarAppointment WHERE TypeOfData = " + ((int)AppointmentType.Notes).ToString() + " AND EndTime <=#" + DBManipulate.ToDateLiteral(now.AddYears(-m_nRemoveNotesOlderYears)) + "#)", conStr);
+						DBManipulate.ExecuteQuery("DELETE FROM CalendarAppointment WHERE TypeOfData = " + ((int)AppointmentType.Notes).ToString() + " AND EndTime <=#" + DBManipulate.ToDateLiteral(now.AddYears(-m_nRemoveNotesOlderYears)) + "#", conStr);
 					}
 
 					// Compacting runs whether or not any rows were deleted.
@@ -498,6 +502,46 @@
 			catch{}
 		}
 
+		/// <summary>
+		/// Lists what the checked boxes will delete. The ages come from the spin editors because
+		/// the fields are not updated until the user has answered Yes. A cutoff is worked out only
+		/// for a checked box, so an odd age beside an unchecked one does no harm.
+		/// </summary>
+		private string GetConfirmationText(DateTime now)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+			text.Append("The following items will be deleted permanently:\n\n");
+			if (chkEmptyRecycleBin.Checked)
+				text.Append("- All items in the recycle bin\n");
+
+			if (chkRemoveDoneTask.Checked)
+			{
+				int taskMonths = (int)spinEditDoneTask.Value;
+				text.Append("- Done tasks older than " + taskMonths.ToString() + " month(s)" + FormatCutoff(now.AddMonths(-taskMonths)));
+			}
+
+			if (chkRemoveAppt.Checked)
+			{
+				int apptMonths = (int)spinEditApptEvents.Value;
+				text.Append("- Past appointments and events older than " + apptMonths.ToString() + " month(s)" + FormatCutoff(now.AddMonths(-apptMonths)));
+			}
+
+			if (chkRemoveNotes.Checked)
+			{
+				int noteYears = (int)spinEditNote.Value;
+				text.Append("- Notes older than " + noteYears.ToString() + " year(s)" + FormatCutoff(now.AddYears(-noteYears)));
+			}
+
+			text.Append("\nAre you sure you want to do the action?");
+			return text.ToString();
+		}
+
+		private string FormatCutoff(DateTime cutoff)
+		{
+			return " (cutoff date " + cutoff.ToShortDateString() + ")\n";
+		}
+
 		private bool ValidateCheckbox()
 		{
 			if (chkRemoveNotes.Checked || chkRemoveAppt.Checked || chkEmptyRecycleBin.Checked || chkRemoveDoneTask.Checked)
